The oil spill fails badly when it is set up wrong or used before it has been activated. A missing Fade, Renderer or Collider, a material without a Texture2D, or no main camera all end in a bare NullReferenceException far from the cause. A missing "Oil" layer fails silently: touches are cast against the wrong layer and the oil can never be wiped. The public clearing methods also break on out-of-range points or radii. Setup problems should be reported once, clearly, naming the object, and bad calls should be refused instead of crashing mid-frame.

Awake reads three things and checks none of them. It casts the material's main texture to Texture2D with `as`, takes the Fade with GetComponent, and relies on the built-in renderer and collider properties. If any of these is missing, the failure comes later. Awake stores a null originalTexture and Activate hands it to Instantiate. Activate also calls fade.FadeIn and sets collider.enabled. ClearOil calls fade.FadeOut. Each of these becomes a NullReferenceException inside whichever method runs first, and the message does not say which part of the setup is wrong.

The layer lookup is the quieter problem. Both raycasts in UpdateFromInput use `1 << LayerMask.NameToLayer("Oil")`. NameToLayer returns -1 for an unknown name. C# masks the shift count to its low five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. With the layer missing, every touch is raycast against layer 31 only. Nothing throws, the oil covers the screen, and swiping does nothing. The lookup also repeats on every touch event even though the answer cannot change.

I want every setup check in Awake, done once, with a Debug.LogError that names the GameObject and passes `this` as context so the console entry selects the object. The checks feed a single private flag, isConfigured. Activate tests that flag and refuses to run when it is false. That is better than guarding every later use of fade, collider and originalTexture separately, which the scattered call sites seem to invite. Scattered guards would either swallow the problem each time or log the same complaint on every spill. One report at load, then one refusal message per activation pointing back at it, keeps the console readable.

The layer is handled differently because it does not stop the oil from working in every mode. With the layer missing, the oil can still be placed, faded in and auto-cleared by the plugin path that sets auto. Only manual wiping breaks. So Awake logs an error and stores an empty oilLayerMask of 0, without clearing isConfigured. A mask of 0 makes Physics.Raycast hit nothing, which is the honest result. It is better than quietly testing layer 31, where some unrelated object could register as a hit on the oil. With the layer present, oilLayerMask is `1 << layer`, the same value the raycasts compute today, so behaviour in a correct project does not change.

For the texture error I include what was found in place of a Texture2D: "none" when the main texture is null, otherwise the type name, such as a RenderTexture. That tells the person fixing the material whether the slot is empty or holds the wrong kind of texture. I check renderer before touching renderer.material, because the old line would throw there first.

ClearOil needs care because other scripts call it unconditionally. The lives code and the recovery code both find the Oil and call ClearOil whether or not a spill ever happened. If the Fade is missing, Activate now never runs, so nothing is on screen to fade out. The right response is to disable the collider if there is one and return quietly. Logging there would be wrong. Update keeps calling ClearOil every frame once the oil is cleared, because onScreen stays true, and in a broken setup that would flood the console. With isConfigured false, onScreen is never set, so Update does not get that far anyway.

In Activate I also check Camera.main, which it uses three times to place the oil. If no camera is tagged MainCamera, the old code throws on the first WorldToViewportPoint. By then the "OilSpurt" stat has already been counted for a spill that never appears. Both new checks sit before StatTracking.AddStat. A refused activation therefore records no spurt and leaves the previous clones alone. In a correctly configured scene, the order and the stat are unchanged.

UpdateFromInput has its own gap. The Moved branch reads textureClone.width and height, but textureClone exists only after the first Activate. If the prefab's collider starts enabled, a swipe across the oil before any spill throws there. I return early from UpdateFromInput when textureClone is null, with no log message. Touches on an oil that was never spilled are ordinary, and there is nothing to wipe. Returning before the switch also skips Ended and Canceled, but in that state lastPosition and lastTextureCoord were never set, so nothing needs resetting. I update the comment above the first raycast to say that the mask is empty when the layer is missing.

ClearAroundPoint and ClearAroundLine are public and trust their arguments completely. They need a texture, and they need a region that overlaps it. Take ClearAroundPoint(300, 100, 12) on a 256-wide texture. xStart is Mathf.Max(288, 0) = 288 and xFinish is Mathf.Min(312, 256) = 256. GetPixels is then asked for a block 256 − 288 = −32 wide, which fails inside Unity. With the new lines the empty region is detected and the method returns without touching the texture. Nothing of the texture lies under that circle, so doing nothing is the correct result, not an error.

A non-positive radius is a caller mistake, so it gets a message. With radius 0 the band ramp divides zero by zero: fadeOutStart and outerRadius are both 0, and the centre pixel gets alpha NaN. A negative radius turns the clipping bounds inside out. I move these shared checks, a missing textureClone and radius ≤ 0, into a small private helper, CanClear. It takes the caller's name so each message says which method was misused. Both clearing methods call it before they compute any bounds, because xFinish and yFinish already read textureClone.width and height.

The empty-region check stays in each method after its bounds are computed, because the two methods compute their bounds differently. For ClearAroundLine, called from the Moved branch with UV-derived coordinates between 0 and the texture size and a radius of 12, the region is never empty in practice. The check only protects outside callers. The stroke path therefore behaves exactly as before: same bounds, same pixels, same Apply.

For the layer, the concrete contrast is this. Today, in a project without an "Oil" layer, a drag across the oil raycasts with mask int.MinValue. It either hits nothing or hits some layer-31 object and writes its texture coordinates into lastTextureCoord. Scratch never falls through the real oil. With the new lines, Awake logs "Layer 'Oil' is not defined in the project…" once, and the raycast uses mask 0 and hits nothing. In a project with the layer at index 8, both versions use the mask 256.

Some things I leave alone. A texture without read access still fails inside GetPixels, and the way Unity reports that is already specific. The zero-UV sentinel and the wipe maths stay as they are. The public names ClearOil, Activate, SetAuto, ClearAroundPoint, ClearAroundLine and IsWithinRange keep their signatures, so the callers that pass a box position to Activate or call the static SetAuto compile and behave as today.

A test should confirm several things. An Oil with no Fade logs once on Awake. Activate then logs, adds no "OilSpurt" stat and leaves onScreen false. ClearOil on that object does not throw. A project without the Oil layer logs once, and the oil still auto-clears when SetAuto was called. A Moved touch before any Activate does nothing. ClearAroundPoint with a centre off the texture leaves every pixel unchanged, and with radius 0 it logs and returns. A normal activate-and-swipe run should produce the same pixels and stats as before.

@@ -12,6 +12,11 @@
 
 	private bool onScreen;
 	private float timer;
+
+	// Set in Awake. Activate refuses to run when setup is incomplete instead of failing halfway.
+	private bool isConfigured;
+	// Raycast mask for the "Oil" layer. It is 0, so nothing is hit, when the layer is missing.
+	private int oilLayerMask;
 	
 	// If this oil is supposed to be wiping itself (in the case of us forcibly removing it from the 
 	// oil plugin through the mystery box feature).
@@ -24,9 +29,41 @@
 	private bool didTrackWipe;
 	
 	void Awake(){
-		originalTexture = renderer.material.mainTexture as Texture2D;
 		fade = GetComponent<Fade>();
 		auto  = false;
+		isConfigured = true;
+
+		// Report every setup problem here, once, instead of letting Activate or a wipe fail later
+		// with a bare NullReferenceException.
+		if (renderer == null) {
+			Debug.LogError("Oil on '" + name + "' has no Renderer, so it cannot be shown or wiped.", this);
+			isConfigured = false;
+		} else {
+			originalTexture = renderer.material.mainTexture as Texture2D;
+			if (originalTexture == null) {
+				Texture found = renderer.material.mainTexture;
+				Debug.LogError("Oil on '" + name + "' needs a Texture2D as its material's main texture, but found "
+					+ (found == null ? "none" : found.GetType().Name) + ".", this);
+				isConfigured = false;
+			}
+		}
+		if (fade == null) {
+			Debug.LogError("Oil on '" + name + "' has no Fade component, so it cannot fade in or out.", this);
+			isConfigured = false;
+		}
+		if (collider == null) {
+			Debug.LogError("Oil on '" + name + "' has no Collider, so it cannot receive wipes.", this);
+			isConfigured = false;
+		}
+
+		// A missing layer only breaks manual wiping. The oil can still show and auto-clear.
+		int oilLayer = LayerMask.NameToLayer("Oil");
+		if (oilLayer < 0) {
+			Debug.LogError("Layer 'Oil' is not defined in the project, so touches can never hit the oil to wipe it.", this);
+			oilLayerMask = 0;
+		} else {
+			oilLayerMask = 1 << oilLayer;
+		}
 	}
 
 	void Update() {
@@ -65,24 +102,36 @@
 	
 	public void ClearOil() {
 		// Disabling the collider stops further touch input on the fading oil.
-		collider.enabled = false;
+		if (collider != null) {
+			collider.enabled = false;
+		}
+		// Without a Fade, Activate refuses to run (reported in Awake), so nothing is on screen to
+		// fade out. Other scripts call this at any time, so return quietly.
+		if (fade == null) {
+			return;
+		}
 		fade.FadeOut(false);
 	}
 	
 	public override void UpdateFromInput(UpdateInfo input) {
+		// Touches can reach the oil before its first Activate if the collider starts enabled.
+		// There is no wipeable texture yet, so ignore them.
+		if (textureClone == null) {
+			return;
+		}
 		switch (input.tp) {
 			case TouchPhase.Began:
 			case TouchPhase.Stationary:
 				RaycastHit hit;
 				// Raycast only against the Oil layer, up to 100 units. It records the stroke's
-				// start point.
-				if (Physics.Raycast(input.ray, out hit, 100, 1 << LayerMask.NameToLayer("Oil"))) {
+				// start point. The mask is empty when that layer is missing, so nothing is hit.
+				if (Physics.Raycast(input.ray, out hit, 100, oilLayerMask)) {
 					lastPosition = Camera.main.WorldToViewportPoint(input.ray.origin);
 					lastTextureCoord = hit.textureCoord;
 				}
 				break;
 			case TouchPhase.Moved:
-				if (Physics.Raycast(input.ray, out hit, 100, 1 << LayerMask.NameToLayer("Oil"))) {
+				if (Physics.Raycast(input.ray, out hit, 100, oilLayerMask)) {
 					int x = (int)(hit.textureCoord.x * textureClone.width);
 					int y = (int)(hit.textureCoord.y * textureClone.height);
 					int prevX = (int)(lastTextureCoord.x * textureClone.width);
@@ -114,13 +163,35 @@
 		}
 	}
 	
+	// Shared checks for the clearing methods. Returns false, after reporting why, when there is
+	// nothing valid to clear.
+	private bool CanClear(string caller, int radius) {
+		if (textureClone == null) {
+			Debug.LogError("Oil." + caller + ": there is no wipeable texture yet; Activate must run first.", this);
+			return false;
+		}
+		if (radius <= 0) {
+			Debug.LogError("Oil." + caller + ": radius must be positive, got " + radius + ".", this);
+			return false;
+		}
+		return true;
+	}
+
 	public void ClearAroundPoint(int x,int y,int radius) {
+		if (!CanClear("ClearAroundPoint", radius)) {
+			return;
+		}
 		int xStart = Mathf.Max(x-radius, 0);
 		// Bounds are clipped to the texture. GetPixels returns rows from yStart upward, which
 		// matches the j/k loop order used by index.
 		int xFinish = Mathf.Min(x+radius, textureClone.width);
 		int yStart = Mathf.Max(y-radius, 0);
 		int yFinish = Mathf.Min(y+radius, textureClone.height);
+		// A circle lying wholly off the texture leaves an empty block, which GetPixels cannot
+		// read. There is nothing to clear in that case.
+		if (xFinish <= xStart || yFinish <= yStart) {
+			return;
+		}
 
 		Color[] pixels = textureClone.GetPixels(xStart, yStart, xFinish-xStart, yFinish-yStart);
 		
@@ -162,10 +233,18 @@
 	/// </summary>
 	public void ClearAroundLine(int x1,int y1, int x2, int y2, int radius)
 	{
+		if (!CanClear("ClearAroundLine", radius)) {
+			return;
+		}
 		int xStart = Mathf.Max(Mathf.Min(x1, x2) - radius, 0);
 		int xFinish = Mathf.Min(Mathf.Max(x1, x2) + radius, textureClone.width);
 		int yStart = Mathf.Max(Mathf.Min(y1, y2) - radius, 0);
 		int yFinish = Mathf.Min(Mathf.Max(y1, y2) + radius, textureClone.height);
+		// Strokes from touch input always overlap the texture. Only a stroke passed in wholly off
+		// the texture leaves an empty block, and then there is nothing to clear.
+		if (xFinish <= xStart || yFinish <= yStart) {
+			return;
+		}
 		
 		Color[] pixels = textureClone.GetPixels(xStart, yStart, xFinish - xStart, yFinish - yStart);
 		
@@ -278,6 +357,15 @@
 	}
 	
 	public void Activate(Vector3 position) {		
+		// Refuse before counting the spurt, so a spill that cannot appear is not tracked.
+		if (!isConfigured) {
+			Debug.LogError("Oil on '" + name + "' cannot be activated; see the setup error reported when it loaded.", this);
+			return;
+		}
+		if (Camera.main == null) {
+			Debug.LogError("Oil.Activate: no camera is tagged MainCamera, so the oil cannot be placed on screen.", this);
+			return;
+		}
 		StatTracking.AddStat("OilSpurt");
 		
 		Vector3 screenPos = Camera.main.WorldToViewportPoint(position);
